CalculateSortedSupportPoints treats two points as one row only when their Y values are exactly equal. Support points that are placed or corrected by hand rarely line up that precisely, so one visual row breaks into several. The stage then jumps back and forth in X, and a meander order reverses in the wrong places. Callers should be able to pass a row tolerance as an additional last argument, in the units of the stage position, so that nearly level points count as one row. A negative or NaN tolerance should be rejected. Existing calls must keep their present order.

CalculateSortedSupportPoints groups the collected regions with GroupBy on CenterPosition.Y and orders the groups by that key. Each group is then sorted by X, and with meander every second group runs from the right. The key is a floating-point coordinate, and GroupBy compares it for equality, so a row exists only where the Y values are identical. That works for points laid out on a computed grid, but it fails as soon as a point is moved by a small amount.

Take five points given as (X, Y): (0, 10.0), (100, 10.2), (200, 10.0), (0, 50.0) and (100, 50.0), with meander set to true. The present lines make three rows, at Y 10.0, 10.2 and 50.0. The first row gives X 0 and then 200, the second consists only of the point at X 100, and the third runs from the left again. The stage therefore passes X 100, comes back to it, and then returns to X 0 for the last row. The extra row also shifts the reversal, so the row at 50.0 runs in the opposite direction to the one a user expects.

I want the caller to say how far apart in Y two points of one row may be. A new overload with a fourth parameter, rowTolerance, fits the way this method already takes its options, since includeUnusedRegions and meander are also arguments. The three-argument method passes 0 to it. The verification of support points calls the three-argument form with LocalSurface, false and false, so that call compiles as before and keeps its order. A property on the holder would be the alternative, but it would change the result for every caller at once and would raise the question of whether the value has to be saved with the holder.

Rounding Y to a multiple of the tolerance before grouping would be shorter, but it is wrong near the rounding boundaries. With a step of 1, the values 10.4 and 10.6 round to 10 and 11, although they are only 0.2 apart. Instead, a helper named GroupIntoRows walks the points in order of Y and starts a new row when a point lies more than the tolerance below the top point of the current row. I measure from the top point and not from the previous point, because otherwise a slanted line of points could chain into one endless row. With a tolerance of 1, the Y values 10.0, 10.8 and 11.6 give one row with the first two and a second row that starts at 11.6.

For the five points above and a tolerance of 1, the helper returns two rows. The first runs through X 0, 100 and 200, and the second runs from the right through X 100 and then 0. The foreach body that sorts by X and toggles reverse needs no change, because it only needs a sequence of regions for each row.

With a tolerance of 0, the condition y - rowTop > rowTolerance is true for any finite Y greater than the row's top, so only equal values share a row, as today. OrderBy is stable, so points with equal Y enter their row in the same order as GroupBy gives them. Points that also have the same X therefore keep their relative order too.

A negative tolerance has no meaning here, and NaN would make every comparison false and put all points into a single row. I reject both with an ArgumentOutOfRangeException before any region is collected. A tolerance that is too large is the caller's responsibility: with 45, the rows at 10.0 and 50.0 merge, because they are only 40 apart. The comment on the new overload should therefore say that the value has to stay below the distance between rows. The comment on the three-argument method should say that its rows need exactly equal Y.

A test should pin down the five-point example with the three-argument call and with a tolerance of 1, both with meander on. It should also cover a point exactly at the tolerance, such as Y 10.0 and 11.0 with a tolerance of 1, which belong to one row. The slanted case 10.0, 10.8 and 11.6 should give two rows, an empty holder should give an empty list, and -1 and NaN should throw.

@@ -383,11 +383,27 @@
 
         /// <summary>
         /// As above; with includeUnusedRegions the regions not used for acquisition count too, and with meander every
-        /// second row (points of equal Y) runs from the right, so that the stage goes the shortest way through them.
+        /// second row (points of exactly equal Y) runs from the right, so that the stage goes the shortest way through them.
         /// A focus map and the support points in use are the regions' support points.
         /// </summary>
         public IList<IPositionedRegion> CalculateSortedSupportPoints(FocusSurfaceMode surfaceMode, bool includeUnusedRegions, bool meander)
         {
+            return CalculateSortedSupportPoints(surfaceMode, includeUnusedRegions, meander, 0);
+        }
+
+        /// <summary>
+        /// As above; points whose Y is at most <paramref name="rowTolerance"/> (in the units of the stage position)
+        /// below the topmost point of a row belong to that row, so that points that are not quite level are still
+        /// visited as one row. The tolerance has to be smaller than the distance between rows; 0 asks for equal Y.
+        /// </summary>
+        public IList<IPositionedRegion> CalculateSortedSupportPoints(FocusSurfaceMode surfaceMode, bool includeUnusedRegions, bool meander, double rowTolerance)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(rowTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("rowTolerance");
+            }
+
             IEnumerable<TileRegion> tileRegions = TileRegions.Where(r => includeUnusedRegions || r.IsUsedForAcquisition);
             IEnumerable<SingleTileRegion> singleTileRegions = SingleTileRegions.Where(r => includeUnusedRegions || r.IsUsedForAcquisition);
             IEnumerable<IPositionedRegion> regions;
@@ -411,7 +427,7 @@
 
             List<IPositionedRegion> sorted = new List<IPositionedRegion>();
             bool reverse = false;
-            foreach (var row in regions.GroupBy(r => r.CenterPosition.Y).OrderBy(g => g.Key))
+            foreach (List<IPositionedRegion> row in GroupIntoRows(regions, rowTolerance))
             {
                 sorted.AddRange(reverse ? row.OrderByDescending(r => r.CenterPosition.X) : row.OrderBy(r => r.CenterPosition.X));
                 reverse = meander && !reverse;
@@ -446,6 +462,29 @@
             }
         }
 
+        /// <summary>
+        /// Splits the regions into rows, from the top. The tolerance counts from the topmost region of a row, not
+        /// from the previous region, so that a slanted line of regions does not grow into a single row.
+        /// </summary>
+        private static List<List<IPositionedRegion>> GroupIntoRows(IEnumerable<IPositionedRegion> regions, double rowTolerance)
+        {
+            var rows = new List<List<IPositionedRegion>>();
+            double rowTop = 0;
+            foreach (IPositionedRegion region in regions.OrderBy(r => r.CenterPosition.Y))
+            {
+                double y = region.CenterPosition.Y;
+                if (rows.Count == 0 || y - rowTop > rowTolerance)
+                {
+                    rows.Add(new List<IPositionedRegion>());
+                    rowTop = y;
+                }
+
+                rows[rows.Count - 1].Add(region);
+            }
+
+            return rows;
+        }
+
         private IEnumerable<SupportPoint> GetGlobalSupportPoints()
         {
             return TileRegions.Where(r => r.IsUsedForAcquisition).SelectMany(r => r.SupportPoints)
